When some of the selected occurrences cannot be split, the user is told nothing: the list refreshes and the command looks as if it worked. If a split breaks off with an exception, the list is not refreshed at all, although earlier occurrences may already be split. Users should be warned how many occurrences failed, and the list should always be refreshed after an attempt.

SplitOccurrences calls SplitArticleOccurrences for each occurrence and folds the answers into one flag, hasSplitted. That flag goes back to ExecuteMany as the result of editAction, and ExecuteCore never looks at it. After ExecuteMany returns, RefreshOccurrencesEvent is published and the method ends. A partial failure and a full success therefore take the same path through this command. The executor may react to a false result in its own way, which I still have to check, but it only receives a single bool and so cannot say how many occurrences were refused. There is a second gap: the publish call simply follows ExecuteMany, so an exception from the service that passes through the executor skips the refresh.

Take three selected occurrences where the service returns true, false, true. Today the flag goes true, false, false, the executor gets false, the refresh is published and this command says nothing. With the change the count of failures is 1, the executor still gets false, the refresh is published, and then a warning shows the LANG_UNABLE_TO_SPLIT text followed by (1/3). If instead the second call throws, the first occurrence may already be split while the list still shows the old state. With the change the refresh goes out and the exception carries on to whoever handles it now; no warning appears, because the count is never assigned.

I let SplitOccurrences return the number of failures rather than a flag, and wrap it in a small lambda that keeps the count and hands the executor failedCount == 0. Stopping at the first failure would be simpler to report, but it would leave later occurrences untried, and today every one is attempted. Showing the message inside the loop would mean one dialog per failure, opened while the edit is still running. Catching the exception and turning it into a counted failure would hide its cause, so I use a finally block and leave the exception alone. The warning comes after the refresh, so the list behind the dialog has already been told to update.

An empty list gives a count of 0 and so still yields true, as it does now. If the executor never invokes the action, for instance because it cannot start the edit, both counters stay 0 and no warning is shown; reporting that case is probably the executor's own business. I assign the counters instead of adding to them, so a repeated invocation reports only the last attempt. All this relies on ExecuteMany running the action before it returns, which the existing refresh right after it probably relies on as well. The two language keys should also be checked for translations, though I expect both to be in use already.

A test should pin down that one false among three results still leads to three service calls, a false result for the executor, a published refresh and a failure count of 1 out of 3. A second should let the service throw and check that the refresh is published and the exception still escapes. A third should confirm that full success brings no warning. The dialog is a direct MessageBox.Show call, so its text is best checked by hand.

@@ -3,8 +3,9 @@
  * service, after the user confirms. CanExecuteCore and ExecuteCore share HasValidSelection and
  * HasSufficientPermissions. ExecuteCore re-checks both, then stops early when any occurrence is a
  * root in systems, when the user declines, or when a real existing quantity is above one. The
- * split runs through the selection's edit executor with SplitOccurrences as the action, and a
- * RefreshOccurrencesEvent is published afterwards.
+ * split runs through the selection's edit executor with an action around SplitOccurrences, and a
+ * RefreshOccurrencesEvent is published afterwards, even when a split throws. Occurrences that
+ * could not be split are then reported in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,32 @@
                 return;
             }
 
-            Func<IList<Domain.Occurrence>, bool> editAction = SplitOccurrences;
-            Scope.For<Domain.Occurrence>().Edit.ExecuteMany(currentOccurrences.AsList(), editAction);
+            var attemptedCount = 0;
+            var failedCount = 0;
+            Func<IList<Domain.Occurrence>, bool> editAction = occurrences =>
+            {
+                attemptedCount = occurrences.Count;
+                failedCount = SplitOccurrences(occurrences);
+                return failedCount == 0;
+            };
 
-            // The refresh is published no matter what result the split produced.
-            GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
+            try
+            {
+                Scope.For<Domain.Occurrence>().Edit.ExecuteMany(currentOccurrences.AsList(), editAction);
+            }
+            finally
+            {
+                // The refresh is published no matter what result the split produced. It also runs
+                // when a split throws, because earlier occurrences may already have been split.
+                GlobalMessenger.Publish(new RefreshOccurrencesEvent(true));
+            }
+
+            if (failedCount > 0)
+            {
+                // For example, one failure among three occurrences adds "(1/3)" to the message.
+                var message = $"{Language.GetLang("LANG_UNABLE_TO_SPLIT")} ({failedCount}/{attemptedCount})";
+                MessageBox.Show(message, Language.GetLang("LANG_WARNING"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         protected override IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions()
@@ -99,17 +121,22 @@
                    };
         }
 
-        private bool SplitOccurrences(IList<Domain.Occurrence> occurrences)
+        /// <summary>
+        /// Returns the number of occurrences that could not be split. Every occurrence is attempted,
+        /// even after a failure. An empty list returns 0.
+        /// </summary>
+        private int SplitOccurrences(IList<Domain.Occurrence> occurrences)
         {
-            // The flag starts true and is ANDed with each result, so it turns false if any split
-            // fails, yet every occurrence is still attempted. An empty list returns true.
-            var hasSplitted = true;
+            var failedCount = 0;
             foreach (var occurrence in occurrences)
             {
-                hasSplitted &= articleOccurrenceService.Value.SplitArticleOccurrences(occurrence.Id);
+                if (!articleOccurrenceService.Value.SplitArticleOccurrences(occurrence.Id))
+                {
+                    failedCount++;
+                }
             }
 
-            return hasSplitted;
+            return failedCount;
         }
 
         /// <summary>
